The LIS log window always lists every info record and every error record at once. When an operator finds an error and wants to follow what happened to that sample, they have to pick its rows out of both grids by eye, which gets slow as the log grows.

With an error selected, pressing F3 should limit both grids to records of that error's sample, and pressing F3 again should bring everything back. The window title should show the sample while the view is limited. Records that arrive meanwhile must follow the same limit, and clearing the log must end it.

Today each callback builds a list of display items and hands it straight to the presenter: the info callback ends by assigning InfoList, the error callback by assigning ErrorList. Nothing in the window keeps those items afterwards, and nothing stands between the records that arrive and the rows that are shown. The two grids are therefore always the complete log, with no relation between them, although both kinds of item carry a SampleID that ties them together.

The need follows from how an error gets read. The operator selects it, the detail pane explains it, and the next question is usually what else happened to that sample. The answer sits in the info grid and perhaps in other error rows, mixed in with every other sample. The window already has what it needs to answer, so I only have to keep the items and choose which ones to pass on.

I could ask the log instance for a narrower read, but the only reads used here are ReadInfo and ReadError without arguments, and a sample argument would mean work in the library. I could also take the sample when the window is constructed, but the operator discovers the interesting sample only once the log is on screen. The export selection window creates this one with no arguments, and that has to keep working as it does. So the choice belongs inside the open window, made from the error being looked at.

For the trigger I take a key rather than a button, because a button needs markup and a localised caption, while a key needs only a handler on the window. F3 is a common key for finding things, and I handle it in the preview phase so that a focused grid cannot swallow it first. One key for both directions keeps it easy to remember. Holding it down must not make the view flicker, so repeated key events are ignored.

The callbacks then store their lists in two fields and call a small method per grid that applies the limit, if there is one, and assigns the presenter's property. Since a callback and the key press go through the same method, records that arrive while the view is limited are limited too. The full list is never altered: FindAll produces a separate list, so switching back is just assigning the stored one again, with no second read of the log.

Take an info list with samples S100, S200 and S100, and an error list with S100 and S200. Under the present lines the presenter receives three info items and two errors, and pressing F3 has no handler in this window. Under the new lines the first display is the same three and two. With the S100 error selected, F3 leaves two info items and one error, and the title gains " - S100" at its end. A second F3 gives three and two again, and the former title.

Some errors probably have no sample at all, for instance when a connection fails before any message is exchanged. Limiting to an empty sample would gather unrelated records under a title that ends in nothing, so for an error whose SampleID is empty F3 does nothing and is left unhandled. The same holds when no error has been selected yet. I pass SampleID through Convert.ToString before testing and comparing it; it is probably text already, and this way the comparison does not depend on that.

Which error counts as selected needs some thought, because replacing the error list probably clears the grid's own selection. If I asked the grid at the moment of the key press, the answer could be nothing even though the pane still describes an error. I therefore remember the item in the selection handler, after its early return for the case without a row. The remembered error is then the one whose text the pane was built from, and after switching back a further F3 limits to the same sample again without a new click.

The title matters more than it may seem. A limited grid looks exactly like a short log, and someone coming back to the screen could conclude that records are missing. I read the current title each time the limit is set from the unlimited state, instead of once at construction, so a title assigned by whoever opens the window is restored faithfully. It is only touched from the key handler and the clear button, never from the record callbacks, which keeps window properties out of code that might run on another thread.

The clear button needs care, because the stored lists would otherwise bring deleted records back on the next key press. It now drops both lists, ends any limit, which also passes null to the presenter for both grids and restores the title, then empties the detail text and forgets the remembered error. Those last two steps come after the lists go, so a selection event raised by emptying the error grid cannot leave old text or an old error behind. DeleteLog still runs first, and the end state on screen is still two empty grids and an empty pane.

One comment needs correcting: the note above the read calls says the handlers are the only place that fills the presenter's lists. That stops being true once a key press can assign them as well. I reword it to say that the handlers are the only source of the records, which is what a reader has to know there. The remark about assigning a new list moves to the method that now does the assigning.

A test should pin down the S100 and S200 example in both directions, including the title before, during and after. It should also deliver a fresh set of records while the limit is on and check that only the matching ones reach the presenter, with all of them present after the second F3. Two further cases are worth having: an error with an empty sample, where F3 changes nothing, and a clear during a limited view, after which F3 must leave both lists null and the title as it was at the start.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevComponents.WpfRibbon;
 using SELRODEX.LISLib.Log;
 using System.Text;
@@ -23,6 +24,14 @@
     {
         private LISLogWindowPresenter _LogPresenter;
         private SELRODEX.LISLib.Log.LISLog _logDataBaseInstance;
+        // All items of the last callbacks, whether or not the grids are limited to one sample.
+        private List<InfoItem> _infoItems;
+        private List<ErrorItem> _errorItems;
+        // The error that the detail pane describes.
+        private ErrorItem _selectedError;
+        // The sample the grids are limited to, or null when every record is shown.
+        private string _filterSampleID;
+        private string _fullTitle;
         public LISLogWindow()
         {
             InitializeComponent();
@@ -33,12 +42,13 @@
             _logDataBaseInstance = SELRODEX.LISLib.Log.LISLog.GetInstance();
             _LogPresenter = new LISLogWindowPresenter();
             DataContext = _LogPresenter;
+            PreviewKeyDown += LISLogWindow_PreviewKeyDown;
             LoadLogDatabase();
         }
         private void LoadLogDatabase()
         {
             // Each handler is set just before its matching Read call. The handlers are the only
-            // place that fills the presenter's lists.
+            // source of the records that the presenter's lists show.
             _logDataBaseInstance.InfoRecordChanged = this.InfoRecordChanged;
             _logDataBaseInstance.ReadInfo();
             _logDataBaseInstance.ErrorRecordChanged = this.ErrorRecordChanged;
@@ -66,9 +76,8 @@
                 item.Status = (info.Status == 0 ? Properties.Resources.LIS_Log_Window_Success_Status : Properties.Resources.LIS_Log_Window_Failure_Status);
                 infoList.Add(item);
             }
-            // A new list is assigned each time, because the presenter raises PropertyChanged only
-            // when the property is set, not when items are added.
-            _LogPresenter.InfoList = infoList;      
+            _infoItems = infoList;
+            ShowInfoItems();
         }
         private void ErrorRecordChanged(List<LogErrorRecord> records)
         {
@@ -84,7 +93,30 @@
                 item.MessageText = info.Messagetext;
                 errorList.Add(item);
             }
-            _LogPresenter.ErrorList = errorList;  
+            _errorItems = errorList;
+            ShowErrorItems();
+        }
+        private void ShowInfoItems()
+        {
+            string sampleID = _filterSampleID;
+            List<InfoItem> items = _infoItems;
+            if(null != items && null != sampleID)
+            {
+                items = items.FindAll(item => Convert.ToString(item.SampleID) == sampleID);
+            }
+            // A whole list is assigned each time, because the presenter raises PropertyChanged
+            // only when the property is set, not when items are added or removed.
+            _LogPresenter.InfoList = items;
+        }
+        private void ShowErrorItems()
+        {
+            string sampleID = _filterSampleID;
+            List<ErrorItem> items = _errorItems;
+            if(null != items && null != sampleID)
+            {
+                items = items.FindAll(item => Convert.ToString(item.SampleID) == sampleID);
+            }
+            _LogPresenter.ErrorList = items;
         }        
 
         private void dgError_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -98,6 +130,7 @@
             {
                 return;
             }
+            _selectedError = currentItem;
             // The text is Detail on one line, then a message heading and MessageText. Either part
             // is left out when empty, so with both empty the pane becomes an empty string.
             if(!string.IsNullOrEmpty(currentItem.Detail))
@@ -115,11 +148,47 @@
         private void _ClearBtn_Click(object sender, RoutedEventArgs e)
         {
             // The stored log is deleted first, then the lists are set to null and the detail is
-            // cleared, so the grids and pane show nothing.
+            // cleared, so the grids and pane show nothing. A limit to one sample ends as well.
             LISLog.DeleteLog();
-            _LogPresenter.InfoList = null;            
+            _infoItems = null;
+            _errorItems = null;
+            SetSampleFilter(null);
             _LogPresenter.DetailContent = string.Empty;
-            _LogPresenter.ErrorList = null;
+            _selectedError = null;
+        }
+
+        private void LISLogWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F3 limits both grids to the sample of the selected error, and F3 again shows all.
+            if(e.Key != Key.F3 || e.IsRepeat)
+            {
+                return;
+            }
+            string sampleID = null;
+            if(null == _filterSampleID)
+            {
+                // Without a selected error, or with one that has no sample, nothing changes.
+                sampleID = (null == _selectedError ? null : Convert.ToString(_selectedError.SampleID));
+                if(string.IsNullOrEmpty(sampleID))
+                {
+                    return;
+                }
+            }
+            SetSampleFilter(sampleID);
+            e.Handled = true;
+        }
+
+        private void SetSampleFilter(string sampleID)
+        {
+            if(null == _filterSampleID)
+            {
+                _fullTitle = Title;
+            }
+            _filterSampleID = sampleID;
+            // The title names the sample, so that a limited view is not taken for the whole log.
+            Title = (null == sampleID ? _fullTitle : string.Format("{0} - {1}", _fullTitle, sampleID));
+            ShowInfoItems();
+            ShowErrorItems();
         }
     }
 }
